Pitch-side sponsor adverts are meant to appear as runs of neighbouring boards, but the runs follow whatever order the stadium scan meets the boards in. When that order jumps between touchlines and goal lines, one sponsor ends up scattered in single boards around the ground. Make each pitch-side advert cover boards that stand next to each other, going round the pitch, whatever order the stadium lists them in. Which advert lands on which pitch board may therefore change. The choice of centre board, the stand hoardings and the order of the captured game adverts must stay as they are.

The painting loop in Apply picks a texture with texs[(i / per) % n], so consecutive indexes in _pitch share an advert. That only looks like a run on the grass if consecutive indexes are also consecutive boards. The comment beside that line says what the order really is: bands follow the scan list. The scan walks the renderers returned by GetComponentsInChildren, which is a hierarchy order and says nothing about where a board stands. If a stadium groups its boards by side from one end to the other, the result happens to be right; otherwise it is not.

A worked case makes this concrete. Take eight boards: two on the touchline at z = -40 with x = -30 and 30, two on the opposite touchline at z = 40 with the same x values, two behind each goal at x = -60 and x = 60 with z = -10 and 10. Suppose there are two adverts, per is 4, none of the boards is the centre one, and the scan meets one board from each side in turn, then the other four. Today the first four indexes are one board on each side, so the first advert shows on four separate sides and so does the second.

The positions needed to fix this already exist. Scan keeps pos, the world centre of the first renderer bounds for each pitch material, and today FindCentre is its only reader. So I sort _pitch once, at the end of Scan, by how far round the pitch each board stands. Apply then keeps its index arithmetic untouched, and only the meaning of the index changes.

For the sort key I use the distance walked round the bounding box of the boards. Each board belongs to whichever side of the box it is closest to, and the key is the length of the walk from the corner with the lowest x and z to that point. In the example the box is 120 by 80. The boards at z = -40 get 30 and 90, the goal line at x = 60 gets 150 and 170, the touchline at z = 40 gets 230 for x = 30 and 290 for x = -30, and the last goal line gets 350 for z = 10 and 370 for z = -10. The first advert now covers one touchline and the goal line next to it, and the second covers the other two sides, both as unbroken runs.

The obvious alternative is sorting by angle around the middle of the box. It works for a full rectangle but collapses when a stadium has boards along a single line, because every board then lies at one of just two angles. The walk handles that case: with all boards at the same z the distance to the low z side is zero for each of them, and the key is simply the offset along x. With all boards at the same x the key becomes the offset along z. I also prefer this to sorting by x and then z, which would alternate between the two touchlines.

Timing inside Scan matters. FindCentre and the capture of the game's adverts should keep working from the scan order, because the order of GameAds is something the rest of the program can notice: the controller copies that list, and a test compares the captured names in sequence. Sorting before the capture could reorder those names for no benefit. I therefore call the sort after the capture block, outside its condition, so that it also runs on a rescan where GameAds is already filled.

Ties need a little thought. Several materials can share one position when a single board is split into primitives, and those get identical keys. OrderBy is stable, so they stay in scan order relative to each other and sit side by side in the list. A second row of boards just inside the first is assigned to its nearest side as well, which mixes it in with the boards it stands in front of. Near a corner such a board may be counted with the adjoining side, and that still keeps it close to its neighbours.

FindCentre already computes the same minimum and maximum of x and z to find the long axis. Rather than repeat that loop, I move it into a small helper that returns the four values, and both places use it. The comparison that sets longX reads the same numbers as before, so the choice of axis does not move. An empty scan is harmless too, since there is nothing to sort and no key is ever computed.

Some behaviour I leave alone on purpose. A centre board is still skipped after taking its index, so it still uses up a place in its band. A band may also turn a corner from a touchline to a goal line, which is right for boards that meet there. A material shared by several renderers is placed by its first renderer only, because that is the one position recorded for it. Comments that describe the band order and the users of pos have to follow the new behaviour.

A test should build boards whose hierarchy order jumps between sides, call Apply with two textures, and check that walking round the pitch crosses from one advert to the other only twice. A second case with boards on one straight line, listed out of order, should pin the behaviour that an angle sort would get wrong. It is also worth asserting that the names in GameAds and the board accepted by IsCentre are the same for that shuffled hierarchy as the scan order dictates today.

@@ -3,7 +3,8 @@
  * originals so they can be put back. Apply and ApplyCentre first compare the stadium's instance id
  * with the last one seen and rescan on a change. Scan sorts materials into pitch-side boards (by
  * shader name) and stand hoardings (by material name). It records each pitch board's position so
- * FindCentre can mark the board or boards at the halfway line. It also captures the game's own
+ * FindCentre can mark the board or boards at the halfway line and OrderAlongLines can sort the
+ * boards into their order around the pitch. It also captures the game's own
  * advert textures once into GameAds. Save must run before any texture is overwritten, because
  * Restore and RestoreOne only put back what it recorded.
  */
@@ -80,7 +81,7 @@
         // One slot per unique material instance per kind.
         var seen = new HashSet<int>();
         // World centre of the first renderer bounds found for each pitch material; FindCentre
-        // works only from these points.
+        // and OrderAlongLines take the board positions only from here.
         var pos = new Dictionary<int, Vector3>();
         // The true argument includes inactive children, so hidden boards are found as well.
         foreach (var r in s.GetComponentsInChildren<Renderer>(true))
@@ -138,6 +139,48 @@
                     GameAdCache.StoreLater(SeatColorOverride.HomeTeamId, GameAds);
             }
         }
+
+        // Sorted last, so the centre board and the captured adverts still follow the scan order.
+        OrderAlongLines(pos);
+    }
+
+    // Sorts the pitch boards into the order they stand around the pitch: the
+    // hierarchy order can jump between sides, which would scatter an advert.
+    static void OrderAlongLines(Dictionary<int, Vector3> pos)
+    {
+        var (minX, maxX, minZ, maxZ) = Extent(pos);
+        float w = maxX - minX, h = maxZ - minZ;
+
+        // Distance walked round the bounding box, from its lowest x and z corner to the point on
+        // the box nearest the board. For example, in a 120 by 80 box a board on the high x side,
+        // 30 up from the low z side, is at 150.
+        float Walk(Vector3 p)
+        {
+            float toMinX = p.x - minX, toMaxX = maxX - p.x;
+            float toMinZ = p.z - minZ, toMaxZ = maxZ - p.z;
+            var near = Mathf.Min(Mathf.Min(toMinX, toMaxX), Mathf.Min(toMinZ, toMaxZ));
+            if (toMinZ == near) return toMinX;
+            if (toMaxX == near) return w + toMinZ;
+            if (toMaxZ == near) return w + h + toMaxX;
+            return 2 * w + h + toMaxZ;
+        }
+
+        // OrderBy is stable, so materials at the same position keep their scan order.
+        var sorted = _pitch.OrderBy(m => Walk(pos[m.GetInstanceID()])).ToList();
+        _pitch.Clear();
+        _pitch.AddRange(sorted);
+    }
+
+    // The bounding box of the board positions, seen from above.
+    static (float minX, float maxX, float minZ, float maxZ) Extent(Dictionary<int, Vector3> pos)
+    {
+        float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+        foreach (var p in pos.Values)
+        {
+            minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
+            minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
+        }
+        return (minX, maxX, minZ, maxZ);
     }
 
     // The board in the middle of one touchline: the dugouts' side, or the side
@@ -158,12 +201,7 @@
         // The bounding box of the boards gives the pitch's long axis. For example, boards spanning
         // x from -60 to 60 and z from -40 to 40 give longX true, so Across measures z and Along
         // measures x.
-        float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
-        foreach (var p in pos.Values)
-        {
-            minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
-            minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
-        }
+        var (minX, maxX, minZ, maxZ) = Extent(pos);
         var longX = maxX - minX > maxZ - minZ;
         float Across(Vector3 v) => longX ? v.z - c.z : v.x - c.x;
         float Along(Vector3 v) => longX ? v.x - c.x : v.z - c.z;
@@ -320,8 +358,8 @@
             {
                 var m = _pitch[i];
                 if (IsCentre(m)) continue;
-                // Bands follow the order of the scan list, and a skipped centre board still uses
-                // up its place in a band.
+                // Bands follow the order of the boards around the pitch, and a skipped centre
+                // board still uses up its place in a band.
                 var tex = texs[(i / per) % n];
                 if (m == null) continue;
 
